The troubleshooting module's composition registers its screens in one long flat run of near-identical lines. The television connection pages, the TVA and hearing aid pages, the battery how-to pages and the bottom sheets are all buried in it, and the Android-only registrations sit at the left margin as if they were outside their method. Nothing registers wrongly today, but a missing or misplaced screen is easy to overlook in review. Make these families recognisable as units and bring the Android lines in line with the rest. What gets registered, and in which order, must stay exactly the same on every platform.

I start by asking whether any registration here is actually wrong, and I find no evidence of that. Each RegisterPage call pairs a page or a bottom sheet with a view model whose name matches it, and the Android-only pair sits behind its conditional. What I can fix honestly is the shape of the code: it makes a future mistake hard to see, because a forgotten screen would probably only show up when somebody navigates to it.

The cause is that Configure treats every screen as an equal entry in one sequence. The five television pages, from ConnectToTvSetPage to ConnectTvaToslinkPage, follow directly after TurnOffWiFiPage and run straight into CloseAppPage. Three TVA pages come after DisablePhoneSystemSoundsPage, three battery how-to pages after ContactHcpPage, and four bottom sheets after HearingAidsDisconnectedPage. Nothing marks where a family begins or ends, so someone adding another cable type has to read the names one by one to find the right spot.

The families are already contiguous, and that decides the approach. I can lift each run into a small private method and put a single call exactly where the run stood. The file already does this for platform-specific registrations, which live in RegisterPlatformDependencies and are called from the end of Configure, so four more private static methods taking the same IRegistrator follow an existing habit. Configure stays the one public entry point.

I consider comment headings above each run instead. They would be cheaper, but they drift: a line added below the last television page would look as if it belonged under that heading whether it did or not. A method has a closing brace, so its extent is clear. I also consider a table of type pairs walked in a loop, and reject it, because RegisterPage takes its page and view model as type arguments. A loop would need reflection or a delegate for each entry, and the compiler's check of each pair is worth more than the saved lines.

Order is the point I want to be careful about. I do not know whether anything depends on the sequence in which pages are registered; probably nothing does, but there is no reason to find out the hard way. For that reason I do not merge the television run with the later TVA run, even though both concern the same accessory. CloseAppPage and DisablePhoneSystemSoundsPage stand between them, and joining the two would move registrations past those pages. Two methods keep the sequence intact.

Following one stretch through shows this. Today a container receives TurnOffWiFiPage, then ConnectToTvSetPage, ConnectTvaMiniJackPage, ConnectTvaRcaPage, ConnectTvaScartPage and ConnectTvaToslinkPage, then CloseAppPage. With the run behind RegisterConnectToTvPages, the call sits between TurnOffWiFiPage and CloseAppPage and its body makes the same five calls in the same order, so the container receives the identical seven registrations. The same holds for the four sheets: PairAgainHearingAidsToDeviceBottomSheet still comes first, OneHearingAidDisconnectedBottomSheet still comes last, and ReconnectHearingAidsPage still follows them.

The Android lines need only indentation. At the moment both RegisterPage calls start at column zero, level with the preprocessor directives, so they read like directives and not like statements of RegisterPlatformDependencies. Moving them to the method's body depth leaves the tokens alone. A build that defines ANDROID still registers the PairAgainHearingAidsToDevicePage and RestartTheAppPage pairs there, and a build that does not still registers neither. I leave the directives at the margin, where they belong by the usual convention.

For the sheets I keep using RegisterPage, although a method called RegisterBottomSheets might suggest a dedicated call. They are registered as pages today, and switching them to anything else would be a change of behaviour that this work does not ask for. The battery method is named after the BatteryHowTo prefix its three pages share, so that it does not promise to hold every page that mentions batteries.

The application's container configuration and the module tests call TroubleshootingComposition.Configure with a registrator, and that signature does not move, so they need no adjustment. One of those tests looks at mappings from this module's assembly, which is the right kind of check here. If I were to pin anything further, it would be that the set of mapped pages, and ideally their sequence, is the same before and after, with one comparison for an Android target and one for any other.

@@ -35,27 +35,16 @@
         registrator.RegisterPage<TurnOffBluetoothInOtherNearbyPhonesPage, TurnOffBluetoothInOtherNearbyPhonesViewModel>();
         registrator.RegisterPage<PlaySoundPage, PlaySoundViewModel>();
         registrator.RegisterPage<TurnOffWiFiPage, TurnOffWiFiViewModel>();
-        registrator.RegisterPage<ConnectToTvSetPage, ConnectToTvSetViewModel>();
-        registrator.RegisterPage<ConnectTvaMiniJackPage, ConnectTvaMiniJackViewModel>();
-        registrator.RegisterPage<ConnectTvaRcaPage, ConnectTvaRcaViewModel>();
-        registrator.RegisterPage<ConnectTvaScartPage, ConnectTvaScartViewModel>();
-        registrator.RegisterPage<ConnectTvaToslinkPage, ConnectTvaToslinkViewModel>();
+        RegisterConnectToTvPages(registrator);
         registrator.RegisterPage<CloseAppPage, CloseAppViewModel>();
         registrator.RegisterPage<DisablePhoneSystemSoundsPage, DisablePhoneSystemSoundsViewModel>();
-        registrator.RegisterPage<PairTvaWithHearingAidsPage, PairTvaWithHearingAidsViewModel>();
-        registrator.RegisterPage<PairTvaWithHearingAidsAgainPage, PairTvaWithHearingAidsAgainViewModel>();
-        registrator.RegisterPage<PutTvaCloserToHearingAidsPage, PutTvaCloserToHearingAidsViewModel>();
+        RegisterTvaWithHearingAidsPages(registrator);
         registrator.RegisterPage<PutSilentModePage, PutSilentModeViewModel>();
         registrator.RegisterPage<ContactHcpPage, ContactHcpViewModel>();
-        registrator.RegisterPage<BatteryHowToHandleNewPage, BatteryHowToHandleNewViewModel>();
-        registrator.RegisterPage<BatteryHowToExtendLifePage, BatteryHowToExtendLifeViewModel>();
-        registrator.RegisterPage<BatteryHowToImproveReadingsPage, BatteryHowToImproveReadingsViewModel>();
+        RegisterBatteryHowToPages(registrator);
         registrator.RegisterPage<Use1HearingAidPage, Use1HearingAidViewModel>();
         registrator.RegisterPage<HearingAidsDisconnectedPage, HearingAidsDisconnectedViewModel>();
-        registrator.RegisterPage<PairAgainHearingAidsToDeviceBottomSheet, PairAgainHearingAidsToDeviceBottomSheetViewModel>();
-        registrator.RegisterPage<ConnectivityBottomSheet, ConnectivityBottomSheetViewModel>();
-        registrator.RegisterPage<RepetitiveDisconnectionsBottomSheet, RepetitiveDisconnectionsBottomSheetViewModel>();
-        registrator.RegisterPage<OneHearingAidDisconnectedBottomSheet, OneHearingAidDisconnectedBottomSheetViewModel>();
+        RegisterBottomSheets(registrator);
         registrator.RegisterPage<ReconnectHearingAidsPage, ReconnectHearingAidsViewModel>();
         registrator.RegisterPage<RemovePairingsWithOtherDevicesPage, RemovePairingsWithOtherDevicesViewModel>();
         registrator.RegisterPage<RemoveOtherBluetoothConnectionsPage, RemoveOtherBluetoothConnectionsViewModel>();
@@ -64,11 +53,42 @@
         RegisterPlatformDependencies(registrator);
     }
 
+    private static void RegisterConnectToTvPages(IRegistrator registrator)
+    {
+        registrator.RegisterPage<ConnectToTvSetPage, ConnectToTvSetViewModel>();
+        registrator.RegisterPage<ConnectTvaMiniJackPage, ConnectTvaMiniJackViewModel>();
+        registrator.RegisterPage<ConnectTvaRcaPage, ConnectTvaRcaViewModel>();
+        registrator.RegisterPage<ConnectTvaScartPage, ConnectTvaScartViewModel>();
+        registrator.RegisterPage<ConnectTvaToslinkPage, ConnectTvaToslinkViewModel>();
+    }
+
+    private static void RegisterTvaWithHearingAidsPages(IRegistrator registrator)
+    {
+        registrator.RegisterPage<PairTvaWithHearingAidsPage, PairTvaWithHearingAidsViewModel>();
+        registrator.RegisterPage<PairTvaWithHearingAidsAgainPage, PairTvaWithHearingAidsAgainViewModel>();
+        registrator.RegisterPage<PutTvaCloserToHearingAidsPage, PutTvaCloserToHearingAidsViewModel>();
+    }
+
+    private static void RegisterBatteryHowToPages(IRegistrator registrator)
+    {
+        registrator.RegisterPage<BatteryHowToHandleNewPage, BatteryHowToHandleNewViewModel>();
+        registrator.RegisterPage<BatteryHowToExtendLifePage, BatteryHowToExtendLifeViewModel>();
+        registrator.RegisterPage<BatteryHowToImproveReadingsPage, BatteryHowToImproveReadingsViewModel>();
+    }
+
+    private static void RegisterBottomSheets(IRegistrator registrator)
+    {
+        registrator.RegisterPage<PairAgainHearingAidsToDeviceBottomSheet, PairAgainHearingAidsToDeviceBottomSheetViewModel>();
+        registrator.RegisterPage<ConnectivityBottomSheet, ConnectivityBottomSheetViewModel>();
+        registrator.RegisterPage<RepetitiveDisconnectionsBottomSheet, RepetitiveDisconnectionsBottomSheetViewModel>();
+        registrator.RegisterPage<OneHearingAidDisconnectedBottomSheet, OneHearingAidDisconnectedBottomSheetViewModel>();
+    }
+
     private static void RegisterPlatformDependencies(IRegistrator registrator)
     {
 #if ANDROID
-registrator.RegisterPage<Views.Android.PairAgainHearingAidsToDevicePage, Core.ViewModels.PairAgainHearingAids.Android.PairAgainHearingAidsToDeviceViewModel>();
-registrator.RegisterPage<Views.Android.RestartTheAppPage, RestartTheAppViewModel>();
+        registrator.RegisterPage<Views.Android.PairAgainHearingAidsToDevicePage, Core.ViewModels.PairAgainHearingAids.Android.PairAgainHearingAidsToDeviceViewModel>();
+        registrator.RegisterPage<Views.Android.RestartTheAppPage, RestartTheAppViewModel>();
 #endif
     }
 }
